The description of field 09.333 accepts "0" or "1" but never says what either digit means, so any code that needs the residual answer has to compare bare strings itself. Callers should be able to turn the field's text into a yes, a no, or no answer when the optional field is empty, with any other text rejected by an exception. Validation must accept the same values as today, and the documentation on the field number should describe the field number.

The class treats the two digits purely as something to validate. ValueConstraints builds a MemberOf over the literals "0" and "1", and ContentDescription returns "Residual", and that is all the code says about the meaning. Nothing ties "1" to a residual being present or "0" to it being absent. Whoever wants the answer has to write that comparison elsewhere and decide alone what an empty or unexpected value means.

I want the meaning to sit beside the list of allowed values, because both describe the same two codes. So I name the codes as constants, use them in the MemberOf list, and add a static ReadResidual that maps text to a nullable bool. The reading of "1" as yes and "0" as no is an inference from the content name and the two-value list; it is the natural one, but it is worth checking against the standard before this is relied upon. An enumeration would also work, but for a yes/no question with a possible absence, bool? says the same with less. Deriving the answer from ContentDescription is no option, as that text names the field and not a value.

The edge cases are the absent field and the bad one, and they must not look alike. The present comment calls this an optional digit, so null or empty text is legitimate and gives null. Anything else outside the two codes is an error in the data, and returning null for it would hide that as "not recorded". I throw an ArgumentOutOfRangeException carrying the offending text instead. I do no trimming: " 1" is not one of the listed codes, and CharFormat asks for exactly one numeric character, so quietly accepting it would make the reader looser than the description.

Take the text "1". Today the class offers only the constraint that lists it, and the caller gets no answer from it; with the new method ReadResidual gives true. For "2", the present list simply does not contain it, which stays so, and ReadResidual throws rather than guessing. For an empty string it returns null, and for "0" it returns false.

The constraint itself must not move. The constants hold the same strings in the same order, and the value type stays NonNegativeInteger, so MemberOf receives an equal list. I keep the constants private, since callers need the answer rather than the digits. The method is static because it depends on no instance state, and it needs the System namespace for the exception type. The comment above FieldNumber is also wrong for its place: it explains the MemberOf list while the property returns 333. That guidance belongs on ValueConstraints, where it now also has to mention the reader, because a third code added only to the list would pass validation and then throw when read. FieldNumber gets a summary of its own.

A test should pin down all four outcomes: false for "0", true for "1", null for both null and empty text, and the exception for "2" and " 1". It is also worth asserting that every value in the allowed list can be read without an exception, since that agreement is kept by hand between the list and the switch.

@@ -5,12 +5,38 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
+using System;
 using System.Collections.Generic;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09 {
 	/// <summary>
-	/// MRS 2011 Tests
+	/// MRS 2011 Tests, and the meaning of the values the field may hold
 	/// </summary>
 	public class Info_09_333_MRS_2011:ValueDescriptions {
+
+		#region Residual Values
+		/// <summary>
+		/// Code stating that there is no residual
+		/// </summary>
+		private const string NotResidualCode = "0";
+
+		/// <summary>
+		/// Code stating that there is a residual
+		/// </summary>
+		private const string ResidualCode = "1";
+
+		/// <summary>
+		/// Reads the text of the field as an answer: true for a residual, false for none,
+		/// null when the optional field is empty. Any other text is rejected.
+		/// </summary>
+		public static bool? ReadResidual (string text) {
+			if (string.IsNullOrEmpty (text)) { return null; }
+			switch (text) {
+				case NotResidualCode: return false;
+				case ResidualCode: return true;
+				default: throw new ArgumentOutOfRangeException ("text", text, "MRS must be \"0\" or \"1\".");
+			}
+		}
+		#endregion
 
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
@@ -20,8 +46,10 @@
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
+		/// The allowed values are listed rather than given as a range, so a new value must be added to
+		/// this list, and to ReadResidual so that it can be read as well.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new MemberOf (new List<string> { "0", "1" })); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new MemberOf (new List<string> { NotResidualCode, ResidualCode })); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -39,8 +67,7 @@
 		public override string ContentDescription { get { return "Residual"; } }
 
 		/// <summary>
-		/// Optional single digit limited to "0" or "1" by MemberOf. The allowed values are listed
-		/// rather than given as a range, so a new value must be added to that list, not to a bound.
+		/// Field number within the record, the 333 of 09.333
 		/// </summary>
 		public override uint FieldNumber { get { return 333; } }
 
